The fridge can only be played with once. The first touch opens it, the next one closes it, and after that every touch is swallowed, because nothing brings it back from the closed state. A child who taps again gets no response.

Make the fridge repeatable. Once the close sound has finished it should be idle and ready to open again. A touch made while the door is still closing should count, and open the fridge as soon as it has shut. The first opening stays a random pick; after that cow and hens should take turns.

The touch handler switches over the current status. In idle it asks for a random status with idle and close left out, so cow or hen comes up. In cow or hen it sets close. There is no branch for close at all, and the comment above the switch says so: a touch there changes nothing but still starts the debounce. From the handler alone, close is a dead end.

The other place that could lead out of close is the handler for the end of a clip. The close status plays track 1, and when that clip ends OnEnd reads the status, finds close, and drops into the default branch, which leaves the fridge be. So the event that says the door is shut already arrives at the right moment, and it is simply not used. Something outside could still reset the status, but I know of no such code, and a toy like this should not depend on it.

Take three touches, each well apart. Today the first goes from idle to, say, cow, the second from cow to close, and the third finds close and only sets touchWait. The status stays close from then on. With the new behaviour the second touch still gives close, the end of the close clip gives idle, and the third touch gives hen, because cow had the last turn. A fourth closes it, and the fifth opening is cow again.

The simplest repair would be to let a touch in close open the fridge directly. I don't want that, because the close clip may still be playing, and the open sound would cut into it. The comment in Init shows that sounds are meant to follow each other: the singers wait for the open clip so that the song never overlaps the door sound. Returning to idle on the end of the close clip follows the same idea and uses the subscription that is already there.

That leaves the touch that lands while the door is closing. If it were dropped, the fridge would still feel dead for the length of the clip, which is the very complaint in a shorter form. So I keep it in a flag, openWait, and act on it when the clip ends. It is a flag and not a counter: three impatient taps during closing mean one wish, to see the fridge open, and they should not turn into open, close, open.

The debounce still comes first in the touch handler, which matters here. A double tap on an open fridge sends a second touch within 0.1 s, and touchWait drops it before the switch is reached. Only a separate touch, made after OnDelay has cleared the flag, counts as a request to reopen. Without that order a nervous double tap would close the fridge and then have it spring open again by itself.

The second example is a touch at 0 s that closes the fridge, and another at 0.3 s while the close clip is still running; suppose the hens were last. Today the second touch has no effect beyond its debounce, and the status is still close when the clip ends. Under the new lines the second touch sets openWait, the end of the clip sets idle, and SetFridgeOpen then sets cow straight away, with openWait false again.

When the fridge opens by itself like that, a finger may already be on its way to the closed door. That touch would arrive just after the status became cow and shut the door again. I therefore start the same debounce after a kept touch is carried out. Because two places now start it, the flag and the invoke start move into SetTouchWait, which does nothing if a wait is already running; the running one then ends at its own time and is not started twice.

Taking turns needs a memory of who was last. Picking at random each time would be less work, but with only two outcomes it repeats the same animal half the time, and to a child that looks as if the fridge has only one song. The random call takes idle and close as the values to leave out, and I don't know whether it accepts a third, so I prefer a plain switch on the last singer with SetValue for the other one. The random call remains for the first opening, exactly as it is called now.

I record the turn in OnStatus, in the branch shared by cow and hen, rather than where the opening is requested. With a random pick the requester does not know the result, while the status handler reads it for certain. It also covers a status set from elsewhere. One consequence is that a turn counts once the door opens, even if the fridge is closed before the song begins. I think that is right, since the animal has been seen by then. fridgeLast starts explicitly at idle, so it does not rely on which enum member happens to be zero.

On the way back I always set idle first, even when a kept touch opens the fridge immediately. The child figures probably react to the status themselves, and passing through idle gives them the same sequence in both cases. It does mean two status values set directly after each other. If the status component delivers its events later rather than at once, the figures might only see the second one, so that still has to be checked on the component.

Two more points depend on the audio component. Closing during the open clip starts track 1 over track 0; if the component raises its end event for the interrupted clip as well, OnEnd would see close and return to idle too early. And a kept touch starts track 0 from inside the end handler, which must not be undone by whatever the component does after raising the event. Both are probably fine, but I want to confirm them. The same goes for whether a singer falls silent on close.

For callers little changes. The host builds the fridge with Build.Object<DESfridge>, a name and two numbers, and nothing in that contract moves, since the new fields and methods are private. What an observer of the status will notice is that close is no longer final: it turns into idle when the clip ends, or passes through idle to cow or hen if a touch was waiting. Comments that called a touch in close ineffective have to be corrected along with the behaviour.

A test should pin down the full round: idle, open, close, clip end, idle, and then the other animal on the next touch, whichever came first. It should also check that a touch during closing leaves the status at close until the clip ends and then opens the fridge once, that several such touches still open it only once, that a second tap within 0.1 s of the closing touch does not reopen it, and that a touch right after such a reopening is ignored.

@@ -30,6 +30,16 @@
 		/// status change is under way.
 		/// </summary>
 		private bool					touchWait;
+		/// <summary>
+		/// The singer of the last opening, cow or hen. It is idle as long as the fridge has not been
+		/// opened yet.
+		/// </summary>
+		private DESfridgeStatus			fridgeLast = DESfridgeStatus.idle;
+		/// <summary>
+		/// Keeps a touch made while the fridge is closing. The fridge opens again as soon as the
+		/// close clip ends.
+		/// </summary>
+		private bool					openWait;
 
 		/*
 		====================
@@ -50,7 +60,8 @@
 				.OnStatusEvent += OnStatus;
 
 			// The singers start only when the open clip ends, so the song never overlaps the door
-			// sound.
+			// sound. For the same reason the fridge is ready for the next round only when the close
+			// clip ends.
 			GetAudio().OnEndEvent += OnEnd;
 
 			//	Get children components.
@@ -81,11 +92,14 @@
 				case DESfridgeStatus.hen:
 					//	Fridge opens and light comes on, play "Open" clip.
 
+					// The turn is noted here, because a random pick is known only once it is set.
+					fridgeLast = GetStatus().GetValue<DESfridgeStatus>();
 					GetAudio().SetTrack(0).SetPlay();
 					break;
 
 				case DESfridgeStatus.close:
 					//	Fridge closes and light turns off, play "Close" clip.
+					//	The end of this clip brings the fridge back to idle.
 
 					GetAudio().SetTrack(1).SetPlay();
 					break;
@@ -97,57 +111,130 @@
 			if (touchWait)
 				return;
 
-			// In close, a touch changes nothing but still starts the debounce.
+			// Every touch that gets this far starts the debounce, also one that is only kept.
 			switch (GetStatus().GetValue<DESfridgeStatus>())
 			{
 				case DESfridgeStatus.idle:
 					//	Fridge is off, check if we wake up or ignore the fridge.
 					
+					SetFridgeOpen();
+					break;
+
+				case DESfridgeStatus.cow:
+				case DESfridgeStatus.hen:
+					//	Fridge is on, we have to close it.
+
+					GetStatus().SetValue(DESfridgeStatus.close);
+					break;
+
+				case DESfridgeStatus.close:
+					//	Fridge is closing, keep the touch until the door is shut.
+
+					openWait = true;
+					break;
+			}
+
+			SetTouchWait();
+		}
+
+		private void OnEnd(DESevent eventObject)
+		{
+			switch (GetStatus().GetValue<DESfridgeStatus>())
+			{
+				// The status is read when the clip ends. If the fridge was closed during the open
+				// clip, no song starts.
+				case DESfridgeStatus.cow:
+					//	Play the cow song.
+
+					fridgeCow.GetAudio().SetPlay();
+					break;
+
+				case DESfridgeStatus.hen:
+					//	Play the hen song.
+
+					foreach (DESfridgeHen fridgeHen in fridgeHens)
+						fridgeHen.GetAudio().SetPlay();
+					break;
+
+				case DESfridgeStatus.close:
+					//	The door is shut, get ready for the next round.
+
+					SetFridgeIdle();
+					break;
+
+				default:
+					//	Leave the fridge be.
+
+					break;
+			}
+		}
+
+		private void OnDelay(DESevent eventObject)
+		{
+			touchWait = false;
+		}
+
+		/*
+		====================
+		Set
+		====================
+		*/
+
+		/// <summary>
+		/// Opens the fridge. The first singer is picked at random, after that cow and hens take
+		/// turns.
+		/// </summary>
+		private void SetFridgeOpen()
+		{
+			switch (fridgeLast)
+			{
+				case DESfridgeStatus.cow:
+					//	The cow was last, now the hens.
+
+					GetStatus().SetValue(DESfridgeStatus.hen);
+					break;
+
+				case DESfridgeStatus.hen:
+					//	The hens were last, now the cow.
+
+					GetStatus().SetValue(DESfridgeStatus.cow);
+					break;
+
+				default:
+					//	First opening, pick cow or hen at random; idle and close are left out.
+
 					GetStatus().SetRandom(DESfridgeStatus.idle, DESfridgeStatus.close);
-					// Picks cow or hen at random; idle and close are left out.
-					break;
-
-				case DESfridgeStatus.cow:
-				case DESfridgeStatus.hen:
-					//	Fridge is on, we have to close it.
-
-					GetStatus().SetValue(DESfridgeStatus.close);
-					break;
-			}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Brings the closed fridge back to idle and carries out a touch kept while it was closing.
+		/// </summary>
+		private void SetFridgeIdle()
+		{
+			GetStatus().SetValue(DESfridgeStatus.idle);
+
+			if (!openWait)
+				return;
+
+			openWait = false;
+			SetFridgeOpen();
+
+			// A touch still aimed at the closed door must not shut the fridge again.
+			SetTouchWait();
+		}
+
+		/// <summary>
+		/// Starts the debounce, unless it is already running.
+		/// </summary>
+		private void SetTouchWait()
+		{
+			if (touchWait)
+				return;
 
 			touchWait = true;
 			GetInvoke().SetStart();
 		}
-
-		private void OnEnd(DESevent eventObject)
-		{
-			switch (GetStatus().GetValue<DESfridgeStatus>())
-			{
-				// The status is read when the clip ends. If the fridge was closed during the open
-				// clip, no song starts.
-				case DESfridgeStatus.cow:
-					//	Play the cow song.
-
-					fridgeCow.GetAudio().SetPlay();
-					break;
-
-				case DESfridgeStatus.hen:
-					//	Play the hen song.
-
-					foreach (DESfridgeHen fridgeHen in fridgeHens)
-						fridgeHen.GetAudio().SetPlay();
-					break;
-
-				default:
-					//	Leave the fridge be.
-
-					break;
-			}
-		}
-
-		private void OnDelay(DESevent eventObject)
-		{
-			touchWait = false;
-		}
 	}
 }
